When a package download breaks off partway, through a dropped connection or a cancelled run, everything received so far is thrown away and the next attempt starts from the first byte. On a slow or unreliable line a large release may never arrive. An interrupted download should leave its received part in the staging folder, and the next attempt for the same package should carry on from there when the server allows it, or start over when it does not. The finished file must still match the signed hash in full. Packages that fail verification, and HTTP error answers, should still discard everything. The audit log should record interruptions as interrupted, not rejected, and leftover parts should go once a package is verified.

DownloadAsync writes the package to a file ending in .partial and moves it to its final name once the checks pass. The trouble sits in the bare catch: whatever goes wrong, it deletes the partial file, writes "rejected" to the audit log and rethrows. A wrong hash and a dropped connection get the same treatment, although only the first says anything bad about the bytes on disk.

Take a package with a signed size of 100,000,000 bytes whose connection drops after 60,000,000. Today the read throws, the catch removes the partial file, and the next call issues a plain GET and fetches all 100,000,000 again. With the new lines the 60,000,000 bytes stay, the next call asks for the range starting at 60,000,000, and a cooperating server sends only the remaining 40,000,000.

There is a second awkwardness in the same place. The partial file is opened with FileMode.CreateNew, so if the process is killed outright and the catch never runs, the following attempt fails on the leftover, deletes it, and only the attempt after that can succeed. Once leftovers are something I keep on purpose, that mode has to go: an existing part is opened with FileMode.Open when I continue it, and FileMode.Create truncates anything I cannot continue.

The first decision is which failures count as interruptions. I choose OperationCanceledException, IOException and HttpRequestException, since these are what cancellation, timeouts and broken connections raise. InvalidDataException does not derive from IOException, so the hash mismatch still lands in the bare catch and the part is deleted there as it is now. The "Download failed" exception is an InvalidOperationException, so it takes the same path.

Discarding on an HTTP error costs some progress when a server answers 503 to a resume request. I accept that, because the opposite rule has a worse end. If the hosted file is shorter than what I already hold, the server answers 416, and keeping the part would make every later attempt ask the same impossible question. Dropping it means the next call starts clean, and an error status behaves as it does today.

A server is free to ignore a Range header. If it answers 200, the body is the whole package, so AcceptedOffset returns 0, the file is truncated and the download proceeds from the beginning within the same call. If it answers 206 but Content-Range does not start where I asked, or is absent, the body cannot be placed, and I throw InvalidDataException so that the part is discarded. On a fresh start no range is sent and none is examined, so that path accepts the same answers as before.

The digest must cover the complete file, not just the new tail. IncrementalHash cannot be restored from a previous process, so the kept bytes are read back from the opened file and fed through it before the network loop starts. Reading to the end also leaves the stream positioned exactly where the next write belongs, so no seek is needed. Storing a hash state or a side file with a byte count would be one more thing that could disagree with the data, and reading a local file again is cheap beside fetching it again.

This also settles how far the kept part needs to be believed, which is not at all. If a power cut damages its tail, the final comparison with offer.Manifest.Sha256 fails, the bare catch deletes it, and the next attempt begins afresh. I could retry from zero inside the same call, but that needs a loop around the whole transfer for a rare case, and a repeated call gives the same result.

One case is not rare enough to leave to the hash. The partial name derives only from the version today, so if a version is offered again with different contents, an old part would be continued with new bytes and the attempt would be bound to fail, where a plain download would succeed. I therefore put the signed hash in the partial name, in lower case so that the manifest's choice of case does not matter. A part is then only ever continued for the package it belongs to. The final file name stays as it is.

The price is that parts can be orphaned: a release is interrupted, a newer one is offered, and the old part has no further use. After the verified file is moved into place, RemoveLeftoverPartials clears the files in the staging folder that start with ProductId and end in .partial. It swallows IOException and UnauthorizedAccessException per file, because failing to tidy must not turn a verified download into a failure. The pattern relies on ProductId being the same prefix that fileName spells out, which is worth confirming. Until a package is verified the part does occupy disk space, including when the interruption is a full disk; that is the trade for being able to continue.

ResumeOffset uses a part only when it is shorter than the signed size. A part of exactly that size, left if the process dies just before the move, is downloaded again. It could be verified without a request, but that would need a second route around the response handling for a very narrow window. An equal size would also make the range start past the end of the package, which servers refuse, so treating it as unusable avoids a pointless error.

Two runs at once on the same staging folder also deserve a thought. The file is opened with FileShare.None, so the second run gets an IOException on opening. That now counts as an interruption, which means the second run no longer tries to delete the file the first one is still writing. The request itself moves from GetAsync to SendAsync, since a per-request header needs a request message; I copy the client's default version and version policy onto it so that clients configured for another HTTP version keep that behaviour.

For callers the signature and the return value stay the same. The command line program calls DownloadAsync with an offer and a folder and waits for the path, and that keeps working. What they can notice is a .partial file remaining after an interruption, with a longer name than before, and an audit outcome of "interrupted" with the number of bytes received where "rejected" used to appear. The exceptions themselves are rethrown unchanged.

Tests should pin down the pair of calls first: a handler whose stream throws IOException after some bytes leaves a part behind, and the next call sends a range starting at that length, accepts a 206 and returns a file with the right contents. Further cases are a 200 answer to a range request, a 206 with the wrong start, a damaged part that ends in the hash exception and is gone afterwards, and an error status that still leaves nothing. One more should place a part for another version in the folder and check that it disappears after success.

@@ -30,6 +30,11 @@
 /// recorded; nothing here executes it, so a network that swaps the file can at worst waste the
 /// transfer, never run code.
 /// </para>
+/// <para>
+/// <b>Interrupted downloads continue.</b> Bytes received before a dropped connection or a
+/// cancellation stay in the staging folder as a <c>.partial</c> file. They are never trusted on
+/// their own: the finished file is hashed from its first byte, kept part included.
+/// </para>
 /// </remarks>
 public sealed class UpdateChecker
 {
@@ -109,6 +114,9 @@
     /// Downloads the offered package and verifies its SHA-256 against the signed manifest.
     /// Refuses to overwrite an existing staged file (a second, different file would silently
     /// replace one a caller already trusted). Returns the staged path.
+    /// An interrupted download keeps what it received, and the next call for the same package
+    /// continues from there if the server supports ranges, or starts over if it does not.
+    /// A package that fails verification, or an HTTP error, discards the kept part.
     /// </summary>
     public async Task<string> DownloadAsync(UpdateOffer offer, string stagingDir, CancellationToken ct = default)
     {
@@ -118,7 +126,8 @@
         Directory.CreateDirectory(stagingDir);
         var fileName = $"alneto-security-{offer.Version}.zip";
         var finalPath = Path.Combine(stagingDir, fileName);
-        var partial = finalPath + ".partial";
+        // Named after the signed hash, so a part is only ever continued for the very same package.
+        var partial = $"{finalPath}.{offer.Manifest.Sha256.ToLowerInvariant()}.partial";
         if (File.Exists(finalPath))
             throw new IOException($"{finalPath} already exists; remove it first.");
 
@@ -126,17 +135,24 @@
         string actual;
         try
         {
-            using (var resp = await _http.GetAsync(pkgUri, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+            total = ResumeOffset(partial, offer.Manifest.SizeBytes);
+            using (var resp = await RequestPackageAsync(pkgUri, total, ct).ConfigureAwait(false))
             {
                 if (!resp.IsSuccessStatusCode)
                     throw new InvalidOperationException($"Download failed: HTTP {(int)resp.StatusCode}.");
+                total = AcceptedOffset(resp, total);
 
                 using var sha = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
                 await using var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                await using (var dst = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                var mode = total > 0 ? FileMode.Open : FileMode.Create;
+                await using (var dst = new FileStream(partial, mode, FileAccess.ReadWrite, FileShare.None))
                 {
                     var buf = new byte[81920];
                     int n;
+                    // The hash covers the whole package, so kept bytes go through it first. This
+                    // also leaves the stream at its end, where the remaining bytes belong.
+                    while ((n = await dst.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
+                        sha.AppendData(buf, 0, n);
                     while ((n = await src.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
                     {
                         total += n;
@@ -154,6 +170,13 @@
             if (!string.Equals(actual, offer.Manifest.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Package SHA-256 does not match the signed manifest.");
         }
+        catch (Exception ex) when (IsInterruption(ex))
+        {
+            // Nothing is known to be wrong with the bytes so far; leave them for the next attempt.
+            _audit.Write("update.download", "interrupted",
+                new Dictionary<string, string> { ["version"] = offer.Version.ToString(), ["received"] = total.ToString() });
+            throw;
+        }
         catch
         {
             try { File.Delete(partial); } catch (IOException) { }
@@ -162,9 +185,56 @@
         }
 
         File.Move(partial, finalPath);
+        RemoveLeftoverPartials(stagingDir);
         _audit.Write("update.download", "verified",
             new Dictionary<string, string> { ["version"] = offer.Version.ToString(), ["sha256"] = actual, ["file"] = finalPath });
         return finalPath;
+    }
+
+    /// <summary>Length of a kept part that can be continued, or 0 to start from the beginning.</summary>
+    private static long ResumeOffset(string partial, long packageSize)
+    {
+        var info = new FileInfo(partial);
+        return info.Exists && info.Length < packageSize ? info.Length : 0;
+    }
+
+    private async Task<System.Net.Http.HttpResponseMessage> RequestPackageAsync(Uri pkgUri, long offset, CancellationToken ct)
+    {
+        using var req = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, pkgUri)
+        {
+            Version = _http.DefaultRequestVersion,
+            VersionPolicy = _http.DefaultVersionPolicy,
+        };
+        if (offset > 0)
+            req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, null);
+        return await _http.SendAsync(req, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The offset at which the response body really starts. A server that ignores the range sends
+    /// the whole package, which means starting over at 0.
+    /// </summary>
+    private static long AcceptedOffset(System.Net.Http.HttpResponseMessage resp, long requested)
+    {
+        if (requested == 0 || resp.StatusCode != System.Net.HttpStatusCode.PartialContent)
+            return 0;
+        if (resp.Content.Headers.ContentRange?.From != requested)
+            throw new InvalidDataException("Server resumed the package at the wrong position; aborted.");
+        return requested;
+    }
+
+    /// <summary>True for failures of the transfer itself, as opposed to a refused package.</summary>
+    private static bool IsInterruption(Exception ex) =>
+        ex is OperationCanceledException or IOException or System.Net.Http.HttpRequestException;
+
+    /// <summary>Clears parts of other packages that no later download will continue.</summary>
+    private static void RemoveLeftoverPartials(string stagingDir)
+    {
+        foreach (var file in Directory.GetFiles(stagingDir, ProductId + "-*.partial"))
+        {
+            try { File.Delete(file); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     private static void RequireHttps(Uri u)
